When deleting a customer's card fails, the operator sees nothing. The button simply appears to do nothing, and the log holds only the bare exception message, without saying which card was involved or how far the deletion got. That matters because the card may already be gone from the transponder, or already deleted with its owner's state not updated. On failure, tell the operator what was and was not completed and what to do next, with the error detail. The log should identify the card, the customer, the point reached and the full exception. Successful deletions must behave as they do today.

The delete handler does its work in one long try block. It takes the card off the transponder when it was written to the bus, deletes it from the database, clears CardLoaded, reloads the card grid and then goes on to the owner's state. Any exception in that sequence lands in one catch, which writes exx.Message at level 99 and returns. The operator gets no sign that anything went wrong, and the log entry reads the same whichever step failed.

The steps are not equivalent, and that is the heart of the problem. If the transponder call throws, the delete has not been reached. If Delete throws after the transponder call has returned, the two sides may disagree about the card. If something throws after Delete, the card is gone and only the follow-up work on the owner is unfinished. Pressing the button again is sensible in the first two cases and pointless in the third, so one generic failure message would mislead in at least one of them.

I therefore record progress in two booleans declared ahead of the try, one set once the transponder call returns and one set once Delete returns. The catch picks its wording from them. I considered splitting the block into several try blocks, one per step, but every later step would then need its own check on whether the earlier ones succeeded, and the success path would have to be rearranged. Two assignments leave that path in its present order. Testing CardLoaded for null in the catch is tempting too, but null can also mean that no card was ever loaded, and it says nothing about the transponder.

The card's ID has to be captured early for the same reason: CardLoaded is set to null right after the delete, so a failure in LoadCustomerCard would leave nothing to identify the card by. I read it before the try, allowing for a null CardLoaded, since the check for a loaded card comes later. I keep it as text because it is only used in the log entry.

Take card 7 of customer 12, written to the bus, with Delete throwing an exception whose message is "Timeout". Today the log gets "Timeout" and the screen shows nothing. With the change the log entry reads "Card ID 7, customer ID 12, removed from transponder but not deleted: Timeout", the exception itself is logged as well, and the operator is told that the card was removed from the transponder but its deletion was not completed, and to try again. If the same exception comes from LoadCustomerCard(-1) instead, the text says that the card has been deleted and asks the operator to reopen the owner's details and check the state.

The wording is deliberately cautious. The flags show that a call returned without throwing, not what happened inside it. RemoveCardOnTransponder may handle some errors itself, and that still has to be checked; this change only reports exceptions that reach the handler. I also do not try to undo anything: writing the card back to the transponder after a failed delete could fail in its turn and leave matters less clear than before.

The catch also calls Globals.BigLogger without checking it, so a missing logger would raise a second exception and hide the first. I guard both log calls and place the message box after them, outside the guard, so the operator is informed even without a logger. The new texts are plain Italian literals, because translated ones probably need numbers from a shared catalogue, and inventing a number could bring up an unrelated text. The summary comment saying that exceptions are only logged stops being true, so it changes too.

A test should make each of the three stages throw in turn and pin down the chosen message and the log entry, including the card ID after CardLoaded has been cleared. It should cover a card with BusWritten false whose Delete throws, which must not mention the transponder, and a null logger, where the message must still appear. A deletion that succeeds should show no error message.

@@ -413,13 +413,19 @@
         /// transponder if it was written to the bus. It then reloads the card grid. From the
         /// remaining card columns, booked-room rows, license type and customer type (IDType 1 or
         /// other), it sets the customer state and reconfigures the confirmation button, and in some
-        /// branches the block button. Exceptions inside are only logged.
+        /// branches the block button. An exception inside is logged with the card and customer IDs,
+        /// and the user is told whether it came before the transponder removal was done, between
+        /// that and the database delete, or after the card had already been deleted.
         /// </summary>
         private void btnDeleteCard_Click(object sender, EventArgs e)
         {
             // ID 0 or below means the customer has not been saved yet, so nothing is deleted.
             if (CustomerLoaded.ID > 0)
             {
+                // Progress of the deletion, read by the catch block to report what was completed.
+                bool TransponderRemoved = false, CardDeleted = false;
+                // Kept apart because CardLoaded is set to null as soon as the card is deleted.
+                string CardID = (CardLoaded != null) ? CardLoaded.ID.ToString() : string.Empty;
                 if (CustomerLoaded.State != CustomerStaffState.Blocked)
                 {
                     try
@@ -433,8 +439,10 @@
                                 if (CardLoaded.BusWritten)
                                 {
                                     RemoveCardOnTransponder(CardLoaded, true);
+                                    TransponderRemoved = true;
                                 }
                                 CardLoaded.Delete(Globals.CurrentUserLogged.Username);
+                                CardDeleted = true;
                                 CardLoaded = null;
                                 // Reloads the card grid with -1 so the column and row counts
                                 // checked next reflect the state after the delete.
@@ -619,8 +627,31 @@
                     }
                     catch (Exception exx)
                     {
-                        // Logs only the exception message at level 99; the user gets no message.
-                        Globals.BigLogger.Log(99, this.GetType().Name, "btnDeleteCard_Click", exx.Message);
+                        // The advice depends on the step reached: trying again makes sense only
+                        // while the card has not been deleted yet.
+                        string ErrorStep = null, ErrorText = null;
+                        if (CardDeleted)
+                        {
+                            ErrorStep = "deleted but owner update not completed";
+                            ErrorText = "La card è stata eliminata, ma l'aggiornamento dei dati del possessore non è stato completato. Riaprire la scheda del possessore e verificarne lo stato.";
+                        }
+                        else if (TransponderRemoved)
+                        {
+                            ErrorStep = "removed from transponder but not deleted";
+                            ErrorText = "La card è stata rimossa dal transponder, ma la sua eliminazione non è stata completata. Riprovare a eliminarla.";
+                        }
+                        else
+                        {
+                            ErrorStep = "not deleted";
+                            ErrorText = "L'eliminazione della card non è stata completata. Riprovare a eliminarla.";
+                        }
+                        if (Globals.BigLogger != null)
+                        {
+                            Globals.BigLogger.Log(99, this.GetType().Name, "btnDeleteCard_Click", "Card ID " + CardID + ", customer ID " + CustomerLoaded.ID.ToString() + ", " + ErrorStep + ": " + exx.Message);
+                            Globals.BigLogger.LogException(exx);
+                        }
+                        // Shown even when no logger is available.
+                        MessageBox.Show(ErrorText + Environment.NewLine + Environment.NewLine + "Dettaglio: " + exx.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
